A client that wants all the data of a test has two poor choices today. It can fetch everything in one reply, which grows with the test, or it can work through GetTestData itself and handle a requested range that may come back changed. Dual-series tests have the same problem, and so do the raw byte forms.

We want a ready way to walk a test's data in bounded portions for all four forms. It should start from a chosen number, stop early, and resume after an error or when more data arrives. The service contract and its messages must stay as they are.

The contract offers two ways to get at the recorded data of a test. GetTestAllData and GetDualTestAllData return the complete MemDataProvider in a single reply. GetTestData, GetTestRawData and their dual counterparts return a range, with startNo and endNo passed by ref. The first way is simple but unbounded. The second is bounded but leaves all the bookkeeping to whoever calls it.

That bookkeeping is easy to get wrong. The comment on GetTestData already warns that the range can come back changed and has to be read after the call. A loop that ignores this and simply adds its own step to the start number skips data whenever the service returns less than was asked for. Nothing in the contract helps with that beyond the warning, so each caller has to rediscover the rule.

The pieces for a correct loop are all present. GetTestDataRange reports the first and last number, and its comment says that endNo receives the number of the last item. That makes the range inclusive, so the position after a page is the returned endNo plus one. I build the loop on that reading. The range getters probably use the same convention as the range query, but I still have to check that against the service, because an exclusive end would lose one item per page.

The obvious place for a new capability would be another operation on ITestService, but I rule that out. TestService implements this interface, so a new member would stop it from compiling until it is implemented there too, and it would add a message to the protocol. The need here is only a combination of calls that already exist, so extension methods on the interface are the better fit. They sit beside the contract, carry no OperationContract, and leave every action and signature alone.

There are four combinations to cover: single and dual, each as MemDataProvider or as raw bytes. The range getters share one shape apart from the payload type, and the two range queries share another. I therefore write the loop once, generic in the payload, and hand it the matching pair of operations. Func cannot express ref or out parameters, so two small private delegate types describe those shapes. The public methods then only choose the pair, which keeps the four forms from drifting apart.

I considered returning an enumerable of pages instead of calling a handler. An iterator method cannot take ref parameters, and it would need an exception or a special last element to carry an ErrorCode. Most of this contract reports failure by returning ErrorCode, so a method that returns one and passes pages to a handler matches it better. The handler returns a bool, which gives the caller a plain way to stop.

The position travels as a ref long named nextNo. On entry it is the number to begin with, and anything before the first available number is moved up to it, so a caller that starts from zero needs no special case. After each page it becomes the returned endNo plus one. I move it only after the handler returns, so if the handler throws, the position still points at the page that was not finished. If the service returns an error, the position likewise stays at the page that failed, and a later call can carry on from there.

Take a test whose range is 0 to 249, read with a page size of 100. Today a caller either gets all of it in one GetTestAllData reply or writes its own loop. With the new method the requests are 0 to 99, 100 to 199 and 200 to 249, and nextNo ends at 250. The last page is cut at the last number because 249 minus 200 is 49, which is less than the page size.

Now suppose the service answers the first request with 0 to 59 instead of 0 to 99. A naive loop with a fixed step of 100 goes on at 100 and silently drops 60 to 99. The new loop takes the returned endNo of 59 and asks for 60 to 159 next, then 160 to 249. The handler receives 0 and 59 as the bounds of the first page, so it knows exactly what it holds.

The loop also needs to end when the service makes no progress. If a reply comes back with an end before the requested position, or an end before its own start, asking again would probably give the same answer forever. I stop there, return ErrorCode.None and do not hand that page to the handler. The position stays where it was, and the documentation says so, because a caller that needs the complete range has to be able to detect this case.

A running test raises the question of when to finish. I query the range once at the start and read up to that last number, so the call ends even if the test records faster than the client reads. Calling again with the same nextNo then picks up only what has arrived since. If nothing has, the position is already past the last number, no page is requested, and the handler is not called.

A reply can also start earlier than requested, and the comments on GetDualTestData suggest that ranges for dual tests do get adjusted. I do not try to trim such a page, since the loop knows nothing about the inside of a MemDataProvider or of the raw bytes. Passing the returned bounds to the handler is the honest choice, and the documentation mentions the possible overlap. A page size of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException before any call goes out.

The comments around the contract need to lead people to this. The range and whole-series operations should each point to the matching paged method, and the two range queries should state that the end number is inclusive, since the loop now rests on it. GetTestAllData has an ordinary comment, which I turn into a documentation comment with its sentence kept. The existing remarks on the dual operations stay in place. TestServiceClient derives from ClientBase of ITestService, so its channel can use the extensions, though whether it should expose them is a separate question.

A test should use a fake ITestService that records the requested ranges. It should pin the three requests for 0 to 249, the shortened reply that continues at 60, the handler returning false after one page, and an error on the second page that leaves nextNo at 100. It should also cover a reply that makes no progress, a second call after the range has grown, and a non-positive page size. Running the same cases through the dual methods would confirm that they are wired to the dual operations and not to the single ones.

@@ -4,6 +4,8 @@
  * the session ID together with the server's Version and a TimeSpan. The session ID then goes back
  * as the first argument of most later operations. Most operations return an ErrorCode and pass
  * their payload through out or ref parameters. A few return void and so report no status at all.
+ * TestDataPaging, after the contract, holds caller-side helpers that read the data of a test page
+ * by page. They only combine operations of the contract and add no message of their own.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,8 @@
     /// GetSupportedModbusDevList, every operation takes the session ID returned by Login.
     /// The .config files name the contract by this assembly-qualified name, which Mono resolves
     /// without searching every loaded assembly (MelviRix.Message's WPF types cannot load here).
+    /// Every member here is part of the protocol and must be implemented by the service; helpers
+    /// that only combine operations, such as <see cref="TestDataPaging"/>, stay outside.
     /// </summary>
     [ServiceContract(ConfigurationName = "MelviRix.TestServer.ITestService, MelviRix.TestServer")]
     public interface ITestService
@@ -514,6 +518,7 @@
         /// <summary>
         /// startNo and endNo are ref, so the range the caller asks for can come back changed; read
         /// them after the call rather than assume the request was met as sent.
+        /// <see cref="TestDataPaging.ReadTestDataPages"/> does this for a whole range.
         /// </summary>
         [OperationContract]
         ErrorCode GetTestData(Guid sessionID, long testID,
@@ -521,25 +526,35 @@
 
         /// <summary>
         /// Same ref range as GetTestData, but the data arrives as a raw byte array instead of a
-        /// MemDataProvider.
+        /// MemDataProvider. <see cref="TestDataPaging.ReadTestRawDataPages"/> reads a whole range
+        /// in this form.
         /// </summary>
         [OperationContract]
         ErrorCode GetTestRawData(Guid sessionID, long testID,
             ref long startNo, ref long endNo, out byte[] dataBuf);
 
-        // 取得所有試驗單一時間序列資料, 將全部資料存入 data 中
+        /// <summary>
+        /// 取得所有試驗單一時間序列資料, 將全部資料存入 data 中
+        /// The whole series comes back in one reply, whose size grows with the test; use
+        /// <see cref="TestDataPaging.ReadTestDataPages"/> to receive it in bounded pages.
+        /// </summary>
         [OperationContract]
         ErrorCode GetTestAllData(Guid sessionID, long testID,
             out MemDataProvider data);
 
         /// <summary>
-        /// Its out values are longs of the same kind that GetTestData takes by ref.
+        /// Its out values are longs of the same kind that GetTestData takes by ref. endNo is the
+        /// number of the last item, not one past it, and TestDataPaging relies on that.
         /// </summary>
         [OperationContract]
         // 取得所有試驗單一時間序列資料, 將起始資料序號存入 startNo, 最後資料序號存入 endNo
         ErrorCode GetTestDataRange(Guid sessionID, long testID, out long startNo,
             out long endNo);
 
+        /// <summary>
+        /// Dual-series counterpart of GetTestData, with the same ref range.
+        /// <see cref="TestDataPaging.ReadDualTestDataPages"/> reads a whole range page by page.
+        /// </summary>
         [OperationContract]
         // 給Dual Series的試驗取得一時間範圍之Series1及Series2資料, 用於OverlayView,
         // OverlayView會呼叫到本函式五次, 只有第一次呼叫此函式時, Index Tag會跟Y Tag同步改變, 
@@ -554,18 +569,30 @@
         ErrorCode GetDualTestData(Guid sessionID, long testID,
             ref long startNo, ref long endNo, out MemDataProvider data);
 
+        /// <summary>
+        /// Dual-series counterpart of GetTestRawData, with the same ref range.
+        /// <see cref="TestDataPaging.ReadDualTestRawDataPages"/> reads a whole range page by page.
+        /// </summary>
         [OperationContract]
         // 給Dual Series的試驗取得一時間範圍之Series1及Series2資料,
         // 用於OverlayView呼叫
         ErrorCode GetDualTestRawData(Guid sessionID, long testID,
             ref long startNo, ref long endNo, out byte[] dataBuf);
 
+        /// <summary>
+        /// Both series come back in one reply, whose size grows with the test; use
+        /// <see cref="TestDataPaging.ReadDualTestDataPages"/> to receive them in bounded pages.
+        /// </summary>
         [OperationContract]
         // 給Dual Series的試驗取得Series1及Series2全部資料, 
         // 用於OverlayView中需多次呼叫
         ErrorCode GetDualTestAllData(Guid sessionID, long testID,
             out MemDataProvider data);
 
+        /// <summary>
+        /// Dual-series counterpart of GetTestDataRange; TestDataPaging takes its endNo as the
+        /// number of the last item as well.
+        /// </summary>
         [OperationContract]
         // 給Dual Series的試驗取得Series1及Series2全部時間範圍,
         // 用於OverlayView中需多次呼叫
@@ -643,4 +670,116 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Receives one page of test data. startNo and endNo are the range the service returned, both
+    /// inclusive. That range can be shorter than the page size, and it can begin before the end of
+    /// the previous page if the service widened the request.
+    /// </summary>
+    /// <returns>True to go on with the next page, false to stop after this one.</returns>
+    public delegate bool TestDataPageHandler<T>(long startNo, long endNo, T data);
+
+    /// <summary>
+    /// Reads the data of a test page by page through the range operations of ITestService.
+    /// All methods share these rules:
+    /// nextNo is the number to begin with; a value before the first available number is moved up to
+    /// it. After each handled page it is the number following that page, so passing it in again
+    /// resumes after an error or picks up data recorded since.
+    /// The last number is taken once at the start, so a call ends even while the test is running.
+    /// An ErrorCode from the service ends the reading and is returned, with nextNo at the page that
+    /// failed. If the service returns a range without progress, the reading ends with
+    /// ErrorCode.None and nextNo stays where it is.
+    /// </summary>
+    public static class TestDataPaging
+    {
+        // Func 無法表示 ref/out 參數, 故自行宣告
+        private delegate ErrorCode RangeGetter(Guid sessionID, long testID,
+            out long startNo, out long endNo);
+
+        private delegate ErrorCode PageGetter<T>(Guid sessionID, long testID,
+            ref long startNo, ref long endNo, out T data);
+
+        /// <summary>
+        /// Pages through GetTestData.
+        /// </summary>
+        public static ErrorCode ReadTestDataPages(this ITestService service,
+            Guid sessionID, long testID, int pageSize, ref long nextNo,
+            TestDataPageHandler<MemDataProvider> onPage)
+        {
+            return ReadPages<MemDataProvider>(service.GetTestDataRange, service.GetTestData,
+                sessionID, testID, pageSize, ref nextNo, onPage);
+        }
+
+        /// <summary>
+        /// Pages through GetTestRawData.
+        /// </summary>
+        public static ErrorCode ReadTestRawDataPages(this ITestService service,
+            Guid sessionID, long testID, int pageSize, ref long nextNo,
+            TestDataPageHandler<byte[]> onPage)
+        {
+            return ReadPages<byte[]>(service.GetTestDataRange, service.GetTestRawData,
+                sessionID, testID, pageSize, ref nextNo, onPage);
+        }
+
+        /// <summary>
+        /// Pages through GetDualTestData.
+        /// </summary>
+        public static ErrorCode ReadDualTestDataPages(this ITestService service,
+            Guid sessionID, long testID, int pageSize, ref long nextNo,
+            TestDataPageHandler<MemDataProvider> onPage)
+        {
+            return ReadPages<MemDataProvider>(service.GetDualTestDataRange, service.GetDualTestData,
+                sessionID, testID, pageSize, ref nextNo, onPage);
+        }
+
+        /// <summary>
+        /// Pages through GetDualTestRawData.
+        /// </summary>
+        public static ErrorCode ReadDualTestRawDataPages(this ITestService service,
+            Guid sessionID, long testID, int pageSize, ref long nextNo,
+            TestDataPageHandler<byte[]> onPage)
+        {
+            return ReadPages<byte[]>(service.GetDualTestDataRange, service.GetDualTestRawData,
+                sessionID, testID, pageSize, ref nextNo, onPage);
+        }
+
+        private static ErrorCode ReadPages<T>(RangeGetter getRange, PageGetter<T> getPage,
+            Guid sessionID, long testID, int pageSize, ref long nextNo,
+            TestDataPageHandler<T> onPage)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            long firstNo;
+            long lastNo;
+            ErrorCode code = getRange(sessionID, testID, out firstNo, out lastNo);
+            if (code != ErrorCode.None)
+                return code;
+
+            if (nextNo < firstNo)
+                nextNo = firstNo;
+
+            while (nextNo <= lastNo)
+            {
+                long startNo = nextNo;
+                long endNo = lastNo - nextNo < pageSize ? lastNo : nextNo + pageSize - 1;
+                T data;
+                code = getPage(sessionID, testID, ref startNo, ref endNo, out data);
+                if (code != ErrorCode.None)
+                    return code;
+
+                // No progress: asking for the same range again could loop forever
+                if (endNo < startNo || endNo < nextNo)
+                    break;
+
+                // Move on only after the handler returns, so a page it throws on can be read again
+                bool goOn = onPage(startNo, endNo, data);
+                nextNo = endNo + 1;
+                if (!goOn)
+                    break;
+            }
+
+            return ErrorCode.None;
+        }
+    }
 }
